When a reader opens an image on the fullscreen panel, it only ever appears at one size. Fine detail in diagrams, maps and labels can't be inspected, which is the main reason to open an image there. Readers should be able to magnify the picture with a pinch or the mouse wheel and drag it around while enlarged, without its edges pulling inside its normal area. Finishing such a gesture must not close the panel. Each opening, and any screen size change, starts from normal size. The limit should be adjustable per page prefab, three times by default, with one switching magnification off.

Opening a picture fullscreen today comes down to assigning `_fullscreenImage.sprite` and calling `_fullImagePanel.Show(false)`. Nothing around those two calls touches the size or position of the image, and `Update` begins directly with the audio playback check. So whatever size the prefab gives the image is the only size the reader ever gets. For a photograph that is tolerable; for a labelled diagram on a phone it defeats the purpose of the panel.

The page is the right owner for this. It holds the reference to the image, it knows through `showingFullscreen` whether the panel is open, and it already has an `Update`. `CUnitCover` opens the same panel by calling `FullscreenImage` with a sprite, an empty text and a null clip, so putting the behaviour behind that method gives covers the same magnification without altering the signature or the caller.

The obvious alternative is a `ScrollRect` around the image, with a separate component for the scale. That needs every page prefab reworked, and scrolling alone still does not provide a pinch. I prefer to scale the image's own `RectTransform` and shift its `anchoredPosition`, because existing prefabs then work as they are. The limit is a serialized field initialised to 3, so prefabs saved before the field exists take that value. A value of 1 keeps `Update` from entering the gesture code at all, which leaves such a page behaving as it does now.

Magnifying around the image's centre would be simplest, but the reader would then have to hunt for the detail again after every step. I keep the point under the fingers or cursor fixed instead. If the pointer sits at an offset from the image position, and the scale goes from the old zoom to the new one, the image must move by that offset times one minus the ratio of new to old. Working in the parent's local space makes this independent of canvas scaling.

Take a picture whose rect is 1000 units wide with a central pivot, resting at offset 0, and a pointer 200 units right of centre. Under the present lines a pinch or wheel step changes nothing: scale 1, offset 0. With the new behaviour, a zoom from 1 to 2 gives a shift of 200 times minus 1, so the offset becomes -200. The detail that was at 200 is now drawn at -200 plus twice 200, which is 200 again, still under the finger.

Dragging needs a bound, or the picture could be thrown off the screen. The natural rule is that the enlarged image must always cover the area it occupies at rest. With the rect running from -500 to 500 and a zoom of 2, that allows an offset from -500 to 500. A drag that asks for 650 stops at 500, where the image's left edge lies exactly on its resting left edge. I derive the limits from `xMin` and `xMax` rather than from half the width, so an image whose pivot is not central is bounded correctly too.

The same bound solves the way back. At a zoom of 1 the growth factor is zero, so the only permitted offset is zero and the image lands on its resting place whatever path it took. No rounding error can build up over many pinches, and I need no separate recentring step when the reader shrinks the picture fully.

I record the resting scale and position at the moment zooming starts from 1, not in `Awake`. If some layout component places the image after `Awake`, an early record would be wrong, and returning to it would misplace the picture. As long as the zoom is 1 this code never moves the image, so its current placement is by definition the resting one. An authored scale other than 1 is also respected, because the zoom multiplies it.

The awkward part is closing. The panel is probably closed by a button covering a large area, wired to `HideFullscreenImage`, which today goes straight on to stop the audio. A UI button still counts as clicked when the pointer goes down and up over it, even if it travels in between, so releasing a pan could shut the panel in the reader's face. I therefore remember that the current press has become a gesture and let `HideFullscreenImage` return early while that holds.

The duration of that memory matters. The event system and this component may run in either order within a frame, so the mark has to survive the whole frame of the release. I clear it only when there are no touches, the mouse button is up, and it was not released in this very frame. From the next frame on, a tap closes the panel as before. The cost is that any other call to `HideFullscreenImage` during an active gesture is ignored too; whether something closes the panel from code at such a moment still has to be checked, but the reader would need to have fingers moving on the picture just then.

A finger never rests perfectly still, so a plain tap on an enlarged picture must not be mistaken for a pan. I compare the travel with `EventSystem.current.pixelDragThreshold`, the same distance the UI system uses to recognise a drag. With a threshold of 10, a tap that wanders 4 pixels moves nothing and still closes the panel, while a travel of 25 pans the image and keeps the panel open. At normal size a single pointer never pans, so there a tap or swipe has the effect it has today.

Pinches have transitions that can make the image jump. The first frame with two fingers only records their distance, since there is nothing to compare it with. When one finger lifts, the remaining one starts a fresh pan from where it currently is, not from some earlier position. If the distance goes from 300 to 450 pixels, the zoom is multiplied by 1.5. The wheel uses a factor of 1.1 per notch raised to the scroll amount, so one notch in and one notch out cancel each other as long as neither hits a limit.

State must not leak between pictures. `FullscreenImage` returns the image to normal before it shows the new sprite, which also covers opening another image while the panel is already up. I do not reset in `HideFullscreenImage`, because the panel may fade out and the picture would visibly snap back first. A change of screen size resets as well, since the recorded placement and the drag limits belong to the old layout. Whether the alt box or the audio button sits under the image in the prefab still has to be checked, as children would grow with it.

A test should pin down the arithmetic: the fixed point under the pointer, the offset of 500 for an oversized drag at zoom 2, and the exact return to the resting position and scale at zoom 1. It should also check that zoom stops at the configured limit, that a limit of 1 ignores both wheel and pinch, that a second opening starts at normal size, and that `HideFullscreenImage` is refused in the release frame of a pan but honoured in the following ones. The last point is best tried on a touch device as well, since there the mouse state is simulated from touches.

@@ -4,7 +4,8 @@
  * give a timelapse cover whose sprites are loaded one after the other; more than two leave the
  * cover to the interpreter output, one child of which is moved the next frame to fill the page.
  * The page also opens a fullscreen image panel with optional alt text and audio, stopping book
- * pagination while it is open. It exports its text and image elements to a PDF.
+ * pagination while it is open; the image there can be magnified and dragged. It exports its text
+ * and image elements to a PDF.
  */
 using System;
 using TMPro;
@@ -19,6 +20,8 @@
 {
 	protected const string ANIMATION = "animation";
 	private const string V_IMAGE = "imagenVertical";
+	// Zoom factor applied for each notch of the mouse wheel.
+	private const float WHEEL_ZOOM = 1.1f;
 
 	
 	#region Variables
@@ -41,6 +44,9 @@
 	[SerializeField] [Header("Audio")] private GameObject _audioButton;
 	[SerializeField] private Sprite _audioPlayImg;
 	[SerializeField] private Sprite _audioStopImg;
+
+	[SerializeField] [Header("Fullscreen zoom")] [Range(1f, 10f)] [Tooltip("1 turns the zoom off")]
+	private float _maxFullscreenZoom = 3f;
 
 	public bool showingFullscreen { get; private set; }
 
@@ -59,6 +65,22 @@
 	/// whenever the box is sized.
 	/// </summary>
 	private float verticalPadding;
+
+	/// <summary>
+	/// Current magnification of the fullscreen image; 1 is its normal size.
+	/// </summary>
+	private float _zoom = 1f;
+	// Placement of the image at normal size, recorded when a zoom starts.
+	private Vector3 _restScale;
+	private Vector2 _restPosition;
+	// Finger distance in the previous frame of a pinch, 0 when there is no pinch.
+	private float _pinchDistance;
+	private bool _panning;
+	private Vector2 _lastPointer;
+	/// <summary>
+	/// True from the moment a press becomes a pinch or a pan until the frame after its release.
+	/// </summary>
+	private bool _gestureMoved;
 
 	#endregion
 
@@ -181,6 +203,8 @@
 
 	public override void OnScreenSizeChange()
 	{
+		// The recorded placement and the pan limits belong to the old layout.
+		ResetZoom();
 		CalculateStandaloneMargins();
 		base.OnScreenSizeChange();
 	}
@@ -213,6 +237,8 @@
 
 		// The alt box height is the text height plus the cached padding, e.g. 120 + 20 = 140.
 		_altTf.sizeDelta = new Vector2(_altTf.sizeDelta.x, _altTextTf.sizeDelta.y + verticalPadding);
+		// Every image opens at its normal size.
+		ResetZoom();
 		_fullscreenImage.sprite = aSprite;
 		_fullImagePanel.Show(false);
 		// The audio button appears only when a clip is given; the clip is kept for
@@ -226,6 +252,9 @@
 
 	public void HideFullscreenImage()
 	{
+		// Releasing a pinch or a pan can also count as a click, which must not close the panel.
+		if (_gestureMoved) return;
+
 		if (_audioSource != null)
 		{
 			_audioSource.Stop();
@@ -238,12 +267,124 @@
 
 	private void Update()
 	{
+		if (showingFullscreen && _maxFullscreenZoom > 1f)
+		{
+			UpdateZoom();
+		}
+
 		// Once the started playback finishes, the button is put back to its play sprite every
 		// frame.
 		if (_audioSource != null && !_audioSource.isPlaying)
 		{
 			ResetAudioButton();
 		}
+	}
+
+	private void UpdateZoom()
+	{
+		if (Input.touchCount >= 2)
+		{
+			Vector2 tFirst = Input.GetTouch(0).position;
+			Vector2 tSecond = Input.GetTouch(1).position;
+			float tDistance = Vector2.Distance(tFirst, tSecond);
+			// The first frame of a pinch only records the distance.
+			if (_pinchDistance > 0f)
+			{
+				ZoomAt((tFirst + tSecond) * 0.5f, _zoom * tDistance / _pinchDistance);
+			}
+
+			_pinchDistance = tDistance;
+			_panning = false;
+			_gestureMoved = true;
+			return;
+		}
+
+		_pinchDistance = 0f;
+
+		float tWheel = Input.mouseScrollDelta.y;
+		if (tWheel != 0f)
+		{
+			ZoomAt(Input.mousePosition, _zoom * Mathf.Pow(WHEEL_ZOOM, tWheel));
+		}
+
+		if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+		{
+			_panning = false;
+			// Kept during the release frame, when the click of the same press is delivered.
+			if (!Input.GetMouseButtonUp(0))
+				_gestureMoved = false;
+			return;
+		}
+
+		Vector2 tPointer = Input.touchCount == 1 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+		if (!_panning || _zoom <= 1f)
+		{
+			_panning = true;
+			_lastPointer = tPointer;
+			return;
+		}
+
+		// A tap that trembles a little is not a pan.
+		if (!_gestureMoved && Vector2.Distance(tPointer, _lastPointer) < EventSystem.current.pixelDragThreshold)
+			return;
+
+		_gestureMoved = true;
+		MoveImage(ScreenToImageParent(tPointer) - ScreenToImageParent(_lastPointer));
+		_lastPointer = tPointer;
+	}
+
+	private void ZoomAt(Vector2 aScreenPoint, float aZoom)
+	{
+		RectTransform tImage = _fullscreenImage.rectTransform;
+		if (_zoom <= 1f)
+		{
+			_restScale = tImage.localScale;
+			_restPosition = tImage.anchoredPosition;
+		}
+
+		float tZoom = Mathf.Clamp(aZoom, 1f, _maxFullscreenZoom);
+		// This shift keeps the detail under the given screen point where it is.
+		Vector2 tOffset = ScreenToImageParent(aScreenPoint) - (Vector2)tImage.localPosition;
+		Vector2 tShift = tOffset * (1f - tZoom / _zoom);
+		_zoom = tZoom;
+		tImage.localScale = _restScale * _zoom;
+		MoveImage(tShift);
+	}
+
+	private void MoveImage(Vector2 aDelta)
+	{
+		RectTransform tImage = _fullscreenImage.rectTransform;
+		Rect tRect = tImage.rect;
+		// The enlarged image always covers its resting area, e.g. a width of 1000 with a centered
+		// pivot and a zoom of 2 allows offsets from -500 to 500.
+		Vector2 tGrowth = (Vector2)_restScale * (_zoom - 1f);
+		Vector2 tOffset = tImage.anchoredPosition + aDelta - _restPosition;
+		tOffset.x = Mathf.Clamp(tOffset.x, -tRect.xMax * tGrowth.x, -tRect.xMin * tGrowth.x);
+		tOffset.y = Mathf.Clamp(tOffset.y, -tRect.yMax * tGrowth.y, -tRect.yMin * tGrowth.y);
+		tImage.anchoredPosition = _restPosition + tOffset;
+	}
+
+	private Vector2 ScreenToImageParent(Vector2 aScreenPoint)
+	{
+		Canvas tCanvas = _fullscreenImage.canvas.rootCanvas;
+		Camera tCamera = tCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : tCanvas.worldCamera;
+		RectTransform tParent = _fullscreenImage.rectTransform.parent as RectTransform;
+		Vector2 tPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(tParent, aScreenPoint, tCamera, out tPoint);
+		return tPoint;
+	}
+
+	private void ResetZoom()
+	{
+		if (_zoom > 1f)
+		{
+			_fullscreenImage.rectTransform.localScale = _restScale;
+			_fullscreenImage.rectTransform.anchoredPosition = _restPosition;
+			_zoom = 1f;
+		}
+
+		_pinchDistance = 0f;
+		_panning = false;
 	}
 
 	public void AudioButtonTouch()
